The progress bars on the benefit card all start from the same first colour, but that value is typed out separately for every bar, so a restyle can easily miss one. State the shared colour once, and keep every bar looking exactly as it does today.

The view holder's constructor gives five progress bars their colours, and each call builds a CCBarColorFill from three parsed strings. The first string is "#E7EAE8" every time; only the other two belong to the section. Four of the calls sit together, while the one for lifetimeMaximumBenefitsProgress stands apart, right after that bar is looked up. The comment above the group speaks of all four bars sharing the first value, which makes the fifth easy to overlook. Anyone who changes the shared colour in the group alone leaves the lifetime bar with the old one.

I want a small private static method in the holder that takes a bar and its two section colours, and supplies the shared one itself. A constant for the shared string would also remove the repeated value, but each call would still spell out the same constructor and three ParseColor calls, and a new bar could still be given a different first colour by accident. Passing strings keeps the parsing in one place too. The method needs no holder state, so static suits it, and private keeps the holder's public surface as it is.

The results do not move. For DeductibleProgressBar the present line yields "#E7EAE8", "#0A54C6" and "#001168"; the new call passes the last two, and the method puts "#E7EAE8" in front, giving the same three in the same order. The lifetime bar passes "#25ab20" for both of its own colours today. I keep both arguments rather than add a shorter form for one case. If the shared value became "#DDDDDD", that now takes five replacements; afterwards it takes one.

The comment above the group has to change, since the calls there no longer carry three values. The adapter's constructor and Tier, which the fragments and the expandable list use, are not involved. A test would need the Android runtime, so a useful check is probably to inflate a card and compare all five bars with their present colours, the lifetime bar above all.

@@ -251,6 +251,13 @@
 		public CCProgressBarView lifetimeMaximumBenefitsProgress { get; private set; }
 		public RelativeLayout lifetime_max_benefits_layout { get; private set; }
 
+		// Colours one bar. The first value is shared by every bar on the card and is stated only
+		// here; the other two belong to the bar's section.
+		private static void SetBarColors(CCProgressBarView bar, string secondColor, string thirdColor)
+		{
+			bar.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor(secondColor), Color.ParseColor(thirdColor)));
+		}
+
 		public MemberPlanViewHolder(View itemView) : base(itemView)
 		{
 			NameTextView = (TextView)itemView.FindViewById(Resource.Id.nameTextView);
@@ -263,12 +270,11 @@
 			OutOfPocketMax2ProgressBar = (CCProgressBarView)itemView.FindViewById(Resource.Id.oops_max2_ProgressBar);
 			CoPayProgressBar = (CCProgressBarView)itemView.FindViewById(Resource.Id.copay_ProgressBar);
 
-			// Each bar gets three colour values. The first is the same for all four bars, and the
-			// other two differ per section, so the sections are told apart by colour.
-			DeductibleProgressBar.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#0A54C6"), Color.ParseColor("#001168")));
-			OutOfPocketProgressBar.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#FD9B09"), Color.ParseColor("#FD6309")));
-			OutOfPocketMax2ProgressBar.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#A22A2E"), Color.ParseColor("#E32315")));
-			CoPayProgressBar.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#627D32"), Color.ParseColor("#799A3D")));
+			// These two values differ per section, so the sections are told apart by colour.
+			SetBarColors(DeductibleProgressBar, "#0A54C6", "#001168");
+			SetBarColors(OutOfPocketProgressBar, "#FD9B09", "#FD6309");
+			SetBarColors(OutOfPocketMax2ProgressBar, "#A22A2E", "#E32315");
+			SetBarColors(CoPayProgressBar, "#627D32", "#799A3D");
 
 			OutOfPocketRemainingAmountTextView = (TextView)itemView.FindViewById(Resource.Id.outOfPocketRemainingAmountTextView);
 			// The out-of-pocket progress caption is found under the generic progressTextView id,
@@ -298,7 +304,7 @@
 			lifetimeMaximumBenefitsValue = (TextView)itemView.FindViewById(Resource.Id.lifetimeMaximumBenefitsValue);
 			lifetimeMaximumBenefitsSummary = (TextView)itemView.FindViewById(Resource.Id.lifetimeMaximumBenefitsSummary);
 			lifetimeMaximumBenefitsProgress = (CCProgressBarView)itemView.FindViewById(Resource.Id.lifetimeMaximumBenefitsProgress);
-			lifetimeMaximumBenefitsProgress.SetColor(new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#25ab20"), Color.ParseColor("#25ab20")));
+			SetBarColors(lifetimeMaximumBenefitsProgress, "#25ab20", "#25ab20");
 
 			// Localized defaults for every caption. OnBindViewHolder overwrites the name, the
 			// captions of visible sections and the dental heading, so the other headings and the
